Removing a second favorite while the undo toast is still up throws away the first removal's undo, and so does a failure message. Someone clearing several servers can only take back the last one.

Every removal should stay undoable, newest first, for as long as a toast is showing, and the toast should say how many older ones wait. Each new toast gets the full 15 seconds. A failure message should appear together with the pending undo. A conflicting undo should give way to an older one if there is any. A server removed twice should be offered once. A single removal should behave as it does now.

The toast keeps exactly one undo in memory: a `removal` and a `favorite`, both plain static fields. `Show` begins with `Reset`, which closes the window and nulls both, and only then stores the new pair. The comment above that call says it openly: a new removal replaces any toast already showing, together with its undo data. That suits one removal at a time, but not somebody tidying a list.

`Failure` has the same weakness and is harder to justify. It also calls `Reset` before it creates its toast. I know that `BeaconFavorites` calls `Show` after a removal and `Failure` with the `write_failed` text in the other case. So if one removal succeeds and the next one fails, the failed attempt changes nothing the user wanted, yet it still destroys the way back from the one that succeeded.

Take two servers named Alpha and Bravo, removed a few seconds apart. Today the first call leaves `removal` pointing at Alpha. The second call nulls it and stores Bravo. Pressing Undo passes Bravo to `BeaconFavorites.Undo`, and on success `Reset` closes the toast. Alpha has no undo left, although its own 15 seconds may not have run out.

What I want is a small pile of pending removals in place of the single pair. A private `Offer` holds the removal and its address, and a static list called `offers` keeps them in order of arrival. `Show` appends to it, the toast always speaks for the last element, and Undo always acts on that same element. With Alpha and Bravo the toast names Bravo and adds "(+1)". A successful undo takes Bravo off the list and brings up a toast for Alpha without a number, and a second successful undo empties the list and closes the toast.

Newest first is deliberate. I considered a row per removal, each with its own button, which would let the user pick any of them. That needs a window whose size follows the list, and it invites undoing in an arbitrary order. Reversing the latest change first is the order most likely to find the server list in the state the removal left behind. Whether `BeaconFavorites.Undo` accepts an older removal after a newer one has been undone still has to be checked; if it refuses, the user gets the existing conflict text and nothing worse.

The central obstacle is that `Reset` does two jobs: it takes down the window and it forgets the undo data. Replacing a toast needs only the first. I therefore split the window part into `CloseWindow` and let `Reset` clear `offers` and then call it. `Create` starts with `CloseWindow`, so every path that shows something replaces the old window without touching the list. `Reset` keeps its name and its meaning of ending everything, which matters because `BeaconFavorites` calls it when it clears its own state.

Unhooking the `Closed` handler before closing becomes more important than it was. Before, a second run of `Reset` would have found nothing to do. Now a `Closed` event arriving while a toast is merely being replaced would run `Reset` and wipe the pending offers. The existing order, unhook and then close, already prevents that, so I keep it and make the comment state the real reason.

The conflict case needs thought, because with a pile a conflicting entry on top could block everything beneath it. Today a refused undo leaves the toast open and swaps its text for `undo_conflict`, so the button can be tried again. I keep precisely that when the refused removal is the only one. When older ones wait, the refused one is dropped and the next is presented with the conflict text above it. If Bravo conflicts while Alpha waits, the toast reads the conflict message, then the line for Alpha on its own, and Undo now means Alpha.

That combination of a notice and an offer is also what `Failure` needs, so `Create` takes an optional notice. With no offers pending, the message is the notice alone and no Undo button is made, as today. With an offer pending, the notice goes first and the newest removal's line follows, and the button stays. In my second scenario, where Alpha is removed and the next removal fails, the user sees the write failure and can still bring Alpha back.

Two messages may not fit the label, which is 64 units high. When both are present I add 40 units to the window, to the label and to the distance of the buttons from the top. The panel is pinned with its pivot at the bottom-right corner, so the extra height goes upward and the margin of 20 stays. In every other case the extra is zero and the layout is the current one, 540 by 150 with the buttons at -96.

For the number of older removals I use a bare "(+1)" and no sentence. A phrase would need a new translated text, which does not belong to this piece of UI code. The bracketed count reads the same in any language and only appears when there is more than one offer, so a lone removal shows the same `favorite_removed` line as before.

One trap is the same server removed twice. If Alpha is removed, put back by some other route, and removed again within the window, the pile would hold two offers for it, and once the newer is undone the older would very likely conflict. `Show` therefore discards earlier offers with the same address before adding the new one. I compare the text form of the addresses, because I do not want to rely on how `ServerAddress` defines equality.

On timing I considered a deadline per removal, but then an offer revealed by an undo could vanish a moment after it appears. A single deadline is simpler and kinder: whenever a toast is created, `expires` is set 15 seconds ahead, and when it passes the whole pile goes with the window. The price is that an early removal can stay undoable for longer than 15 seconds while the user keeps going, which seems to be what the user would want. Dismiss still calls `Reset` and so drops everything, and a missing main-menu canvas does the same.

A test should pin down the order first: remove Alpha and Bravo, undo twice, and expect Bravo and then Alpha to be handed to `BeaconFavorites.Undo`, with the toast gone after the second success. It should also cover a failure arriving between a removal and its undo, a conflict with and without an older offer, and a repeated removal of one address giving a toast without a count. Finally, a single removal ought to show the same text, size and buttons as now, and a `Reset` from outside ought to leave no offer that a later toast could bring back.

@@ -1,13 +1,15 @@
 /*
  * Provides two static pieces of menu UI for the server list. The first is an add/edit dialog that
  * checks name, address and aliases, commits them through BeaconPanel.Amend, and can then store a
- * password in the background. The second is a corner toast that offers to undo a favorite removal
- * or shows a failure message. Each keeps its controls in static fields, so only one of each
- * exists, and each entry point starts with Reset. Reset is also hooked to the window's Closed
- * event and unhooks itself before closing, so it never runs twice. The toast's Tick must be called
- * every frame so it can expire.
+ * password in the background. The second is a corner toast that offers to undo the latest favorite
+ * removals one by one, newest first, or shows a failure message. Each keeps its controls in static
+ * fields, so only one of each exists. The dialog's Open starts with Reset; the toast's entry
+ * points replace only its window, so removals still waiting to be undone survive. Reset is also
+ * hooked to the window's Closed event and is unhooked before closing, so it never runs twice. The
+ * toast's Tick must be called every frame so it can expire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalraRia.Beacon.Servers;
 using ZalraRia.Cyribex.Crucible;
@@ -183,8 +185,22 @@
     internal static class BeaconFavoriteUndo
     {
         private static KitWindow window;
-        private static ServerRemoval removal;
-        private static ServerAddress favorite;
+        /// <summary>One favorite removal that can still be undone.</summary>
+        private sealed class Offer
+        {
+            public readonly ServerRemoval Removal;
+            public readonly ServerAddress Favorite;
+
+            public Offer(ServerRemoval removal, ServerAddress favorite)
+            {
+                Removal = removal;
+                Favorite = favorite;
+            }
+        }
+        /// <summary>
+        /// Pending removals, oldest first; the toast names the last one and Undo acts on it.
+        /// </summary>
+        private static readonly List<Offer> offers = new List<Offer>();
         private static TMPro.TMP_Text text;
         private static Button undo;
         /// <summary>
@@ -195,51 +211,78 @@
         /// <summary>Applying this after the main menu is gone changes nothing, so the toast never outlives its run.</summary>
         public static void Show(ServerRemoval removed, ServerAddress address)
         {
-            // A new removal replaces any toast already showing, together with its undo data.
-            Reset();
-            removal = removed;
-            favorite = address;
-            Create(BeaconText.Format("favorite_removed", removed.Entry.Name));
-        }
-
-        /// <summary>
-        /// Reset clears the removal before Create runs, so a failure toast has no Undo button.
-        /// </summary>
-        public static void Failure(string message) { Reset(); Create(message); }
-
-        private static void Create(string message)
-        {
+            // A server removed again must have been put back in between, so its older offer is
+            // stale.
+            string key = address?.ToString();
+            offers.RemoveAll(offer => offer.Favorite?.ToString() == key);
+            offers.Add(new Offer(removed, address));
+            Create(null);
+        }
+
+        /// <summary>
+        /// Keeps pending offers undoable below the message; without any, the toast has no Undo
+        /// button.
+        /// </summary>
+        public static void Failure(string message) { Create(message); }
+
+        /// <summary>
+        /// Replaces the toast with one for the newest offer; a notice, if given, goes above it.
+        /// </summary>
+        private static void Create(string notice)
+        {
+            CloseWindow();
             Canvas main = FejdStartup.instance?.m_mainMenu?.GetComponentInParent<Canvas>()?.rootCanvas;
-            // Without a main-menu canvas nothing is shown and the state stays cleared.
+            // Without a main-menu canvas nothing is shown and the pending offers are dropped.
             if (main == null) { Reset(); return; }
-            window = KitWindow.Create("Beacon_FavoriteUndo", new Vector2(540f, 150f), main.transform, false, false);
+            string message = notice;
+            if (offers.Count > 0)
+            {
+                message = BeaconText.Format("favorite_removed", offers[offers.Count - 1].Removal.Entry.Name);
+                // The bracketed number counts the older removals waiting behind this one.
+                if (offers.Count > 1) message += " (+" + (offers.Count - 1) + ")";
+                if (notice != null) message = notice + "\n" + message;
+            }
+            // A notice above an offer needs more room; the toast grows upward from its corner.
+            float extra = notice != null && offers.Count > 0 ? 40f : 0f;
+            window = KitWindow.Create("Beacon_FavoriteUndo", new Vector2(540f, 150f + extra), main.transform, false, false);
             if (window == null) { Reset(); return; }
             // Pins the toast to the bottom-right corner, 20 units in from each edge.
             window.Panel.anchorMin = window.Panel.anchorMax = window.Panel.pivot = new Vector2(1f, 0f);
             window.Panel.anchoredPosition = new Vector2(-20f, 20f);
-            text = KitAlmanacDialog.Label(window.Panel, "Message", message, new Vector2(20f, -12f), new Vector2(500f, 64f));
-            if (removal != null)
-            {
-                undo = KitButton.Create(window.Panel, "Undo", BeaconPanel.Ui("undo"), Undo, new Vector2(20f, -96f), new Vector2(240f, 36f));
+            text = KitAlmanacDialog.Label(window.Panel, "Message", message, new Vector2(20f, -12f), new Vector2(500f, 64f + extra));
+            if (offers.Count > 0)
+            {
+                undo = KitButton.Create(window.Panel, "Undo", BeaconPanel.Ui("undo"), Undo, new Vector2(20f, -96f - extra), new Vector2(240f, 36f));
                 window.Focusable(undo, 0, 0);
                 BeaconPanel.Tip(undo.gameObject, "undo");
             }
-            Button close = KitButton.Create(window.Panel, "Dismiss", BeaconPanel.Ui("close"), Reset, new Vector2(280f, -96f), new Vector2(240f, 36f));
+            Button close = KitButton.Create(window.Panel, "Dismiss", BeaconPanel.Ui("close"), Reset, new Vector2(280f, -96f - extra), new Vector2(240f, 36f));
             BeaconPanel.Tip(close.gameObject, "close");
             window.Focusable(close, 1, 0);
             window.Closed += Reset;
             window.Open();
-            // The toast lasts 15 seconds; Tick closes it after that.
+            // Each toast lasts 15 seconds; Tick closes it after that, and every pending offer ends
+            // with it.
             expires = Time.unscaledTime + 15f;
         }
 
         private static void Undo()
         {
-            if (removal == null || favorite == null) return;
-            // A conflicting undo keeps the toast open and replaces its text with the conflict
-            // message.
-            if (BeaconFavorites.Undo(removal, favorite)) Reset();
-            else if (text != null) text.text = BeaconPanel.Ui("undo_conflict");
+            if (offers.Count == 0) return;
+            Offer offer = offers[offers.Count - 1];
+            if (offer.Removal == null || offer.Favorite == null) return;
+            bool undone = BeaconFavorites.Undo(offer.Removal, offer.Favorite);
+            // A conflict on the only offer keeps the toast open and replaces its text with the
+            // conflict message.
+            if (!undone && offers.Count == 1)
+            {
+                if (text != null) text.text = BeaconPanel.Ui("undo_conflict");
+                return;
+            }
+            // Otherwise the offer is done with, so a conflict never blocks the older ones.
+            offers.Remove(offer);
+            if (offers.Count == 0) Reset();
+            else Create(undone ? null : BeaconPanel.Ui("undo_conflict"));
         }
 
         /// <summary>Leaving the menu's life ends it: undo is only offered where applying it still changes something.</summary>
@@ -254,13 +297,18 @@
 
         public static void Reset()
         {
+            offers.Clear();
+            CloseWindow();
+        }
+
+        /// <summary>Takes down the window alone, so a toast can be replaced without losing the pending offers.</summary>
+        private static void CloseWindow()
+        {
             var open = window;
             window = null;
-            removal = null;
-            favorite = null;
             text = null;
             undo = null;
-            // Unhooks before Close so the Closed event does not call this method again.
+            // Unhooks before Close so the Closed event does not call Reset and clear the offers.
             if (open != null) { open.Closed -= Reset; open.Close(); open.Destroy(); }
         }
     }
